The peak-height launch calculation ignores how high the target sits, so a lob at a target on a ledge falls short and one at a target below overshoots. Callers need a way to ask for an arc that lands on the target itself, while existing throws stay unchanged.

BallisticVel takes the vector from aFrom to aTarget and sets its y to zero at once, so the height difference is lost before anything uses it. The flight time is then twice the climb time, 2 * vertical / gravity.magnitude, which is only right when the arc ends at the height where it began. The horizontal speed is the flat distance over that time, so any target higher or lower than the launch point is missed.

With gravity of magnitude 10, a peak of 5 and a target 20 m away, vertical is 10, total is 2 s and horizontal is 10, whatever the target's height. If the target is 3.2 m up, the falling arc passes that height at 1.6 s, only 16 m out, so it is 4 m short. If the target is 15 m down, the arc reaches that depth at 3 s and 30 m out, 10 m too far. Splitting the flight into a climb and a separate fall fixes both: the fall covers the peak minus the height difference. That gives 1 + 0.6 s and a horizontal speed of 12.5 in the first case, and 1 + 2 s and about 6.67 in the second.

I make this an optional last parameter, off by default, instead of correcting the formula for everyone. The orb code already calls this method with three arguments, and its peak height was probably tuned against the present arc. Those calls still compile and keep the doubled climb time exactly. A separate method would repeat the gravity and peak calculation for the sake of one different term.

A target above the requested peak cannot be reached and would put a negative number under the square root. In the new mode I raise the peak to the target's height, so the arc arrives at its top; the summary has to say so, because the caller then gets a higher lob than requested. Tests should pin the two cases above, a target 8 m up with a peak of 5, a level target giving the same velocity in both modes up to rounding, and the three-argument result for a raised target.

@@ -66,10 +66,18 @@
 	/// <summary>
 	/// Launch velocity that peaks at aMaxHeight and lands at the start height. With g = 10, h = 5
 	/// and 20 m away: vertical = 10, total = 2 s, horizontal = 10. aMaxHeight must be above zero.
+	/// With aLandAtTargetHeight the arc lands at the target's height instead, and the peak is
+	/// raised to the target if that is higher than aMaxHeight.
 	/// </summary>
-	public Vector3 BallisticVel(Vector3 aTarget, Vector3 aFrom, float aMaxHeight) 
+	public Vector3 BallisticVel(Vector3 aTarget, Vector3 aFrom, float aMaxHeight, bool aLandAtTargetHeight = false)
 	{
 		Vector3 dir = aTarget - aFrom;  // get Target Direction
+		float heightDiff = dir.y;       // get Height Difference before it is flattened out
+		if (aLandAtTargetHeight)
+		{
+			// An arc that peaks below the target can never reach it.
+			aMaxHeight = Mathf.Max(aMaxHeight, heightDiff);
+		}
 		dir.y = 0;                      // retain only the horizontal direction
 		
 		float horizonalDist = dir.magnitude;     // get Horizontal Distance
@@ -89,6 +97,12 @@
 		float vertical = Mathf.Sqrt(2 * gravity.magnitude * aMaxHeight); 
 		//get how much time to cover the vertical distance of max height: t = v / g
 		float total = 2 * vertical / gravity.magnitude;     
+		if (aLandAtTargetHeight)
+		{
+			//climb to the peak, then fall only down to the target's height: t = sqrt(2 * d / g)
+			float fall = aMaxHeight - heightDiff;
+			total = vertical / gravity.magnitude + Mathf.Sqrt(2 * fall / gravity.magnitude);
+		}
 		//get how much time to cover the horizontal distance using same time as required to cover vertical distance: v = s / t
 		float horizontal = horizonalDist / total;
 
